The contact search box in the address book invite screen has no quick way to empty it. Once someone has typed a name, the only way back to the full list is to delete the text character by character, which is tedious for people who search, invite and search again. Please show a clear icon at the right end of the box whenever it contains text, and let a tap on it empty the box and bring back the unfiltered list. With an empty box the field should look as it does today, and ordinary taps in the text should behave as before.

The search box is set up in OnCreateView with an italic hint, a magnifier drawable on the left, zeros for the other three drawable positions and 8 dip of drawable padding. The only thing it listens to is TextChanged, whose handler copies the box's text into the view model's FilterText. So the filter follows the text faithfully, but nothing in the box offers a way to empty it. A person who has typed a long name must erase it by hand before the list opens up again, and on a screen meant for inviting several people in a row that comes up constantly.

The right-hand drawable position is free, which makes it the natural home for a clear icon. A separate button would mean changing the layout resource as well and coordinating one more view with the box's visibility, while a compound drawable belongs to the box and disappears with it. For the picture I use the platform's own close icon, so no new resource is required. Its intrinsic size may be larger than the magnifier's, so it is worth checking on a device that the box does not grow when the icon appears.

The icon depends only on whether the box has text, so the text handler is the right place to refresh it. That also covers text that arrives without typing, such as a value put back by the platform after the view is recreated, because the handler is attached while the view is being built. I compare the wanted state with the drawable already present and return early when they agree. Otherwise every keystroke would set the drawables again and ask for a layout pass, when only the change between empty and non-empty matters.

A compound drawable has no click event, so the tap has to be recognised from the box's touch events. The box reports its total right padding, which includes the drawable and its spacing, so a horizontal position at or beyond the width minus that padding is on the icon. Take a box 600 pixels wide with a total right padding of 80 while it holds "ann". The boundary is 520. Today a tap at 540 merely places the cursor and the filter stays "ann"; with the change the text becomes empty and so does the filter. A tap at 300 only places the cursor in both cases.

I want a clear to happen only when the touch both starts and ends on the icon. Someone dragging across the text to move the cursor can easily lift the finger at the right edge, and losing the search there would be annoying. So the press records whether it began on the icon, the release checks that together with its own position, and a cancelled gesture forgets it. The vertical position counts too, so sliding off the box before letting go is a way to back out.

The Touch event treats an event as handled unless told otherwise, which would stop the box from taking focus or placing the cursor at all. I therefore set Handled to false for every touch, the clearing one included. Swallowing just the release would leave the box having seen a press with no end, and a pending long press could then fire. Letting it through also means that a tap on the icon leaves the box focused and ready for the next name.

Clearing assigns an empty text to the box and does not touch the view model directly. The assignment raises TextChanged, so the filter and the icon are updated by the same path as deleting the last character, and the two cannot drift apart. The new subscription is dropped in OnDestroyView beside the TextChanged one, since each view gets its own box.

A test should pin down that the icon is absent for an empty box, appears with the first character and goes away after a clear. It should also check that a press and release on the icon leave FilterText empty, and that a drag starting in the text and ending on the icon leaves "ann" in place. A tap in the same spot while the box is empty should do nothing beyond the usual focus.

@@ -42,6 +42,11 @@
         private OmletBitmapTracker _Tracker;
 
         /// <summary>
+        /// True while a touch that began on the search box's clear icon is in progress.
+        /// </summary>
+        private bool _ClearTouchStarted;
+
+        /// <summary>
         /// Ids of identities invited or added as contacts, with duplicates not filtered. The list
         /// is carried through saved state and becomes the result in Finish.
         /// </summary>
@@ -129,6 +134,7 @@
             _SearchBox.SetCompoundDrawablesWithIntrinsicBounds(Resource.Drawable.ic_search_gray, 0, 0, 0);
             _SearchBox.CompoundDrawablePadding = PlatformUtils.ConvertDipToPix(8);
 			_SearchBox.TextChanged += OnSearchTextChanged;
+			_SearchBox.Touch += OnSearchBoxTouch;
 
             _ContactListView.ItemClick += OnContactListItemClick;
             AddressBookContactsItemAdapter adapter = new AddressBookContactsItemAdapter(_Tracker, this, _ViewModel);
@@ -160,6 +166,7 @@
 			_ContactListView.ItemClick -= OnContactListItemClick;
             _Tracker.OnDestroyView();
 			_SearchBox.TextChanged -= OnSearchTextChanged;
+			_SearchBox.Touch -= OnSearchBoxTouch;
             base.OnDestroyView();
         }
 
@@ -169,6 +176,49 @@
         private void OnSearchTextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
             _ViewModel.FilterText = _SearchBox.Text;
+            UpdateClearIcon();
+        }
+
+        private bool IsClearIconShown
+        {
+            // The drawables come in the order left, top, right, bottom.
+            get { return _SearchBox.GetCompoundDrawables()[2] != null; }
+        }
+
+        private void UpdateClearIcon()
+        {
+            // The drawables are set only when the box turns empty or non-empty, not on every key.
+            bool hasText = !string.IsNullOrEmpty(_SearchBox.Text);
+            if (hasText == IsClearIconShown)
+                return;
+
+            int clearIcon = hasText ? Android.Resource.Drawable.IcMenuCloseClearCancel : 0;
+            _SearchBox.SetCompoundDrawablesWithIntrinsicBounds(Resource.Drawable.ic_search_gray, 0, clearIcon, 0);
+        }
+
+        private void OnSearchBoxTouch(object sender, View.TouchEventArgs e)
+        {
+            // The box always processes the touch itself too, so focus and cursor keep working.
+            e.Handled = false;
+
+            bool onClearIcon = IsClearIconShown
+                && e.Event.GetX() >= _SearchBox.Width - _SearchBox.TotalPaddingRight
+                && e.Event.GetY() >= 0 && e.Event.GetY() <= _SearchBox.Height;
+
+            switch (e.Event.Action) {
+            case MotionEventActions.Down:
+                _ClearTouchStarted = onClearIcon;
+                break;
+            case MotionEventActions.Up:
+                // Emptying the text raises TextChanged, which resets the filter and the icon.
+                if (_ClearTouchStarted && onClearIcon)
+                    _SearchBox.Text = string.Empty;
+                _ClearTouchStarted = false;
+                break;
+            case MotionEventActions.Cancel:
+                _ClearTouchStarted = false;
+                break;
+            }
         }
         #endregion
 
